The union dialog accepts whatever is in its fields. Pressing OK with a blank floor hands an empty floor back to the caller. With the apartment row shown, a blank apartment number is also accepted while "place an apartment label" is ticked. That label would then be placed without its number.

The dialog should refuse to confirm until the values are usable. The floor must always be filled in. The apartment number must be filled in whenever an apartment label is requested. The user should see which field is missing instead of a silently inert button. Cancel must keep working as it does now.

Today `Ask` builds a small fixed dialog with a floor text box, an optional apartment text box when `askApt` is true, a label checkbox and OK/Cancel buttons. When `ShowDialog` returns OK it unconditionally writes `tbFl.Text.Trim()` into `floor`, `tbAp.Text.Trim()` into `apt` when the box exists, and `cb.Checked` into `addLabel`. Nothing checks the text. A floor of only spaces comes back as an empty string. An apartment number left blank comes back as an empty string even while the checkbox promises "Поставить метку квартиры (номер / площадь)".

The program uses the dialog in two ways. One call confirms an apartment union with `askApt` true. The other asks for a floor for all or selected rooms with `askApt` false, passing a dummy for `apt`. In both, an empty floor is meaningless. In the first, an empty apartment number is only harmful when a label is going to be drawn, because the label's text is exactly that number and an area. An unnumbered room whose label is not wanted is a legitimate case, and I do not want to forbid it.

So the rule I settle on has two parts. The trimmed floor must be non-empty. When the apartment box exists and the checkbox is ticked, the trimmed apartment number must also be non-empty. Trimming in the check matches what is returned, so a field of blanks counts as empty exactly as the caller would receive it.

For enforcement I prefer disabling the OK button over catching the close and popping a message box. The form already wires `AcceptButton = ok`. A disabled button does not perform its click when Enter is pressed, so one enabled flag covers both the mouse and the keyboard path. Closing the form or pressing Cancel is unaffected, and the method still returns false there with `floor` and `apt` untouched. A message box would be heavier and would make the user dismiss a second window for what is a plain form state.

A disabled button alone does not say why it is disabled, so I add a small red hint label. The button row starts at `Left = 150`, leaving the left part of that row free. The hint goes there at `Left = 12`, `Width = 130`, with `Top = afterApt + 42`, so it lines up with the buttons at `afterApt + 38` in both layouts, 50 or 85. The form heights of 190 and 220 already leave room for that row. The hint shows "Укажите этаж" when the floor is blank, otherwise "Укажите номер" when the number is required but blank, otherwise nothing. Naming only the first missing field keeps the text short enough for the 130 pixels.

The state is recomputed by one local function, called once before `ShowDialog` so the initial values are judged too. It is then called from `TextChanged` of both text boxes and from `CheckedChanged` of the checkbox. The apartment box is subscribed only when `tbAp` is not null. The checkbox matters because unticking the label should immediately release OK for a blank number, and ticking it again should lock OK. The function must be defined after `ok` and `hint` exist. I place it after the `AcceptButton`/`CancelButton` assignments and before the dialog is shown.

Nothing after `ShowDialog` needs to change. OK can only be reached with valid values now, and the trimming and the null check on `tbAp` stay as they are. The signature, the `ref`/`out` contract and the early `addLabel = true` stay the same, so both calls compile and behave as before whenever their values are valid. The file header and the method's doc comment should say that OK is unavailable until the required fields are filled. The comment about `afterApt` should mention that the hint shares the button row.

Two examples. With floor "  " and apartment "12", today OK returns true with `floor` = "" and `apt` = "12". With the rule, OK starts disabled and the hint reads "Укажите этаж" until a floor is typed. With floor "3", apartment "" and the checkbox ticked, today OK returns true with `apt` = "" and `addLabel` = true, which yields a label without a number. With the rule, OK is disabled and the hint reads "Укажите номер". Unticking the box enables OK, which returns `apt` = "" and `addLabel` = false. In floor-only mode with floor "2", OK is enabled from the start, whatever the checkbox says.

A test should open the dialog with a blank floor and check that OK is disabled and the hint names the floor. It should fill the floor and check that OK is enabled. In apartment mode it should toggle the checkbox with a blank number and check that OK flips between enabled and disabled. With `askApt` false, a blank `apt` argument must never disable OK. Cancel must still return false with the caller's values unchanged.

@@ -3,6 +3,8 @@
  * apartment number, and chooses whether a label should be placed. The caller passes current values
  * by ref, and they are overwritten with trimmed text only when OK is pressed. The out flag reports
  * the checkbox state, and the optional apartment row pushes the checkbox and buttons down.
+ * OK stays disabled while the floor is blank, or while the apartment number is blank and an
+ * apartment label is requested; a red hint next to the buttons names the missing field.
  */
 namespace Inventory;
 
@@ -14,6 +16,7 @@
 public static class UnionDialog
 {
     /// <returns>false — отмена</returns>
+    /// <remarks>OK недоступна, пока не указан этаж, а при метке квартиры — и номер квартиры.</remarks>
     public static bool Ask(string title, ref string floor, ref string apt, out bool addLabel, bool askApt = true)
     {
         // An out parameter must be assigned on every path, including cancel, so it is set to true
@@ -36,7 +39,7 @@
         form.Controls.Add(tbFl);
         TextBox? tbAp = null;
         // Sets the checkbox's vertical position: 50 without the apartment row, 85 with it, and the
-        // buttons sit 38 pixels lower (88 or 123).
+        // buttons sit 38 pixels lower (88 or 123), with the validation hint to their left.
         int afterApt = 50;
         if (askApt)
         {
@@ -56,12 +59,47 @@
             Checked = true
         };
         form.Controls.Add(cb);
+        var hint = new Label
+        {
+            Left = 12,
+            Top = afterApt + 42,
+            Width = 130,
+            ForeColor = Color.Firebrick
+        };
+        form.Controls.Add(hint);
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 150, Top = afterApt + 38, Width = 80 };
         var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 240, Top = afterApt + 38, Width = 80 };
         form.Controls.Add(ok);
         form.Controls.Add(cancel);
         form.AcceptButton = ok;
         form.CancelButton = cancel;
+        // OK is enabled only when the values can be used: a floor is always needed, and an
+        // apartment label without a number would be empty, so the number is required while the
+        // checkbox is on. The hint names the first missing field.
+        void UpdateOk()
+        {
+            string? missing = null;
+            if (tbFl.Text.Trim().Length == 0)
+            {
+                missing = "Укажите этаж";
+            }
+            else if (tbAp != null && cb.Checked && tbAp.Text.Trim().Length == 0)
+            {
+                missing = "Укажите номер";
+            }
+
+            ok.Enabled = missing == null;
+            hint.Text = missing ?? string.Empty;
+        }
+
+        tbFl.TextChanged += (_, _) => UpdateOk();
+        if (tbAp != null)
+        {
+            tbAp.TextChanged += (_, _) => UpdateOk();
+        }
+
+        cb.CheckedChanged += (_, _) => UpdateOk();
+        UpdateOk();
         // On cancel or when the window is closed, floor and apt keep the caller's values.
         if (form.ShowDialog() != DialogResult.OK)
         {
